A keyed script that is given a null in the middle of its values silently loses everything after that null. With (a, null, c), only a survives, and a script reading {2} gets null although c was passed. A null first value drops all the others too. Optional values are easy to leave out, so text comes out incomplete without any error. Each non-null value should reach the script under its own position whatever its neighbours are, including after saving and loading. Omitted positions should still read as never passed, and calls without gaps should behave and persist as they do now.

InitializeParamedKeyedScript checks its values one after another and returns at the first null. Everything behind that null is discarded, even when the caller supplied it. The summary above the method admits as much: with (a, null, c) only a is kept, and a script that reads {2} gets null.

The early return is fine for the common case, where the optional arguments are simply left off at the end. It treats "no more values" and "this value is absent" as the same thing, though, and the parameters are positional. A script author who writes {2} means the third argument, and whether the second one happens to be null should have no bearing on that.

Callers can reach the bad case without doing anything strange. Game hands val0 to val4 straight through to the static Get, so a null in the middle travels down unchanged. DecisionLogicFactor declares val0 itself as optional and calls the initializer directly, so there even the first position can be null while a later one is set. The static Get rejects a null val0 with an ArgumentNullException, and I see no reason to relax that, because the first value is mandatory in its signature.

Take the values a, null, c. Under the present lines the list ends up as [a], the loop in AppendTo runs once, and the script sees only parameter "0". Under the new lines the list becomes [a, null, c], the loop runs three times, and the script sees "0" bound to a and "2" bound to c. Nothing is registered for "1".

Take a null first value followed by b, which a subclass can pass through the protected initializer. Today the very first check returns and the list is empty, so the script gets no parameters at all. Afterwards the list is [null, b] and the script gets b under "1". If every value is null, the list is still empty, which matters for a factor that only has a key and no values.

The simplest repair would be to add all five values unconditionally. I don't want that, because a call with one value would then store four trailing nulls, and the list is what ValuePersistence hands to the save code. Instead, a small helper, SetValue, ignores a null and, when a real value arrives, first fills the list with nulls up to that position. Padding therefore appears only in front of a value that needs it, and a call without gaps produces exactly the same list as before.

Three other routes come to mind. Throwing on a gap would turn a call that currently produces some text into an exception, which is a harsh answer to an argument that is optional by declaration. Closing the gap by moving c into slot 1 would be worse still, since the script would then read the wrong value under {1}. Keeping a dictionary from index to value would express gaps neatly, but it would not fit the IEnumerable of objects that is persisted now, so the list with holes is the least disruptive shape.

AppendTo needs a matching adjustment. If the loop copied the holes into the pooled dictionary, a script would meet a key "1" holding null, where today it meets no key. The old summary says that a position beyond the stored values reads as null, so leaving the key out is known to give the result scripts already get. Whether GetParameter or a conditional section treats a present null the same way is something I would otherwise have to verify, and skipping the entry avoids the question. The loop index still counts every slot, so the later names stay correct.

The helper relies on being called in ascending order on a list that starts out empty, because it uses the current count as the next free position. The initializer calls it for 0 through 4 in sequence. For the constructor the list is fresh from its field initializer. Pooled instances have to come back with an empty list as well, which the existing append logic already depended on, so this adds no new demand.

Persistence deserves the most care. The setter copies the incoming sequence into a new list, so null elements survive it and positions are right after loading, provided the save code writes them. Data saved earlier contains no holes and loads as it always did. What still has to be checked is that the persistence layer accepts a null element inside such a sequence. It probably does, since the elements are plain objects, but only instances with a gap would ever exercise it, and that makes it easy to overlook.

The visible difference is confined to calls with a gap. A script that tests for or prints a later parameter may now produce text it previously left out, and that is the purpose of the change. The comments need to follow: the summary describing the cut-off becomes false, and the header, the list and the setter should say what a null entry means, so that nobody later filters the nulls out as clutter and shifts the positions.

A test should pin down the parameters seen by a script reading {0}, {1} and {2} for (a, null, c): the first and third render and the second behaves as if it were never passed. A second case should use a null first value through a subclass, with b arriving under {1}. A third should save and reload the gapped instance and compare its text before and after. Finally, a dense call and a call with only trailing nulls should yield a persisted sequence without any null in it.

@@ -1,6 +1,7 @@
 /*
  * Holds a text key plus up to five positional values. When appended to text, it parses the script
- * found under that key with those values exposed as parameters "0" to "4". Instances come from a
+ * found under that key with those values exposed as parameters "0" to "4". A null value leaves its
+ * position without a parameter, and the values after it keep their own index. Instances come from a
  * pool via Get and are reset in OnRelease. The key and values are persisted and Game is not, so
  * IInitializable.Initialize must set Game before appending.
  */
@@ -17,6 +18,10 @@
         [PersistableField]
         private string ScriptKey;
 
+        /// <summary>
+        /// Gets a pooled instance for the given key and values. The first value is required. Any of
+        /// the others may be null, which leaves out that parameter without affecting the later ones.
+        /// </summary>
         public static ParamedKeyedScript Get(Game game, string scriptKey, object val0, object val1 = null, object val2 = null, object val3 = null, object val4 = null) {
             if (val0 == null) {
                 throw new System.ArgumentNullException("val0");
@@ -30,7 +35,8 @@
         [PersistableProperty]
         private IEnumerable<object> ValuePersistence {
             get { return ValueList; }
-            // Replaces the values with a new list copied from the enumerable.
+            // Replaces the values with a new list copied from the enumerable. Null entries must be
+            // kept, because they hold the positions of values that were left out.
             set { ValueList = new List<object>(value); }
         }
 
@@ -38,6 +44,8 @@
             get;
             private set;
         }
+        // The index in this list is the parameter's position. A null entry marks a position that was
+        // left out before a later value; the list never ends with one.
         private List<object> ValueList = new List<object>();
 
         protected ParamedKeyedScript() {
@@ -48,32 +56,33 @@
         }
 
         /// <summary>
-        /// Storing stops at the first null, so (a, null, c) keeps only a and a script reading {2}
-        /// gets null; with a null val0 the list stays empty.
+        /// Every non-null value keeps its own position, so with (a, null, c) a script reading {2}
+        /// gets c. Trailing nulls are not stored; if all values are null the list stays empty.
         /// </summary>
         protected void InitializeParamedKeyedScript(Game game, string scriptKey, object val0, object val1 = null, object val2 = null, object val3 = null, object val4 = null) {
             Game = game;
             ScriptKey = scriptKey;
-            if (val0 == null) {
+            // Must run in ascending order, see SetValue.
+            SetValue(0, val0);
+            SetValue(1, val1);
+            SetValue(2, val2);
+            SetValue(3, val3);
+            SetValue(4, val4);
+        }
+
+        /// <summary>
+        /// Appends a value at the given position, filling the positions left out before it with null.
+        /// A null value is ignored, so that only gaps in front of a real value are stored. Positions
+        /// have to be set in ascending order.
+        /// </summary>
+        private void SetValue(int position, object value) {
+            if (value == null) {
                 return;
             }
-            ValueList.Add(val0);
-            if (val1 == null) {
-                return;
+            while (ValueList.Count < position) {
+                ValueList.Add(null);
             }
-            ValueList.Add(val1);
-            if (val2 == null) {
-                return;
-            }
-            ValueList.Add(val2);
-            if (val3 == null) {
-                return;
-            }
-            ValueList.Add(val3);
-            if (val4 == null) {
-                return;
-            }
-            ValueList.Add(val4);
+            ValueList.Add(value);
         }
 
         public override string ToString() {
@@ -101,6 +110,11 @@
         void ITextAppendable.AppendTo(LazyText text, TextContext context) {
             using (PooledDictionary<string, object> pd = PooledDictionary<string, object>.Get()) {
                 for (int i = 0; i < ValueList.Count; i++) {
+                    // A position that was left out gets no entry, so the script treats it like any
+                    // other parameter that was never passed.
+                    if (ValueList[i] == null) {
+                        continue;
+                    }
                     // Value i is stored under its index as a string, so a bare section like {1}
                     // resolves to ValueList[1] through GetParameter.
                     pd[i.ToString()] = ValueList[i];
